SlotPortrait mixes two kinds of value. Most members name a shape that can be drawn, while 'random' and 'empty' name none, yet their comments read just like the others. Code that receives a portrait has nothing in the data model to tell it which kind it holds, or which shapes 'random' may stand for. Callers should be able to ask whether a portrait is a real shape. They should also be able to turn 'random' into one definite shape that stays the same for the same slot. Existing names and numbers must not change.

The enum is a flat list. Its first 20 members, square through radioactive, name something that can be drawn. Then come random and empty, which do not, and NOSLOT, which is an alias of square. The comments give no hint of the difference: random is described as "Slot portrait for 'random'", exactly the way square is described as "Slot portrait for 'square'".

The need follows from that. Anything that wants to draw a portrait has to know that random is an instruction to choose and that empty leaves nothing to choose. Today each such piece of code must carry that knowledge itself, along with its own idea of which members random may become. Two places that disagree would show different shapes for the same slot. The list of shapes is a fact about this enum, so it belongs beside it.

I add a small static class with two extension methods. IsShape answers whether a value names a drawable shape. ToShape takes a portrait and a seed, and replaces random by one of the shapes, passing every other value through. Extension methods suit an enum, which cannot have methods of its own, and they leave the type itself as it is for every existing user.

The obvious shortcut is a comparison: everything below random is a shape. That holds for the present order, but it breaks at the first addition. The comment on NOSLOT shows that the serializer treats the value as a number and omits 0, so a new shape must not be slipped in before random, because random and empty would then shift. It has to go after empty, where a comparison with random would wrongly reject it. An explicit table of shapes does not care where a member sits, so I prefer the table even though it repeats the names.

The price of the table is that a new shape must be entered twice. I say so in the summary of the enum, together with the position a new member must take. That position matters for a second reason: NOSLOT is set equal to square, so a member written after it without a number of its own would continue from there and collide with the second shape. Directly before NOSLOT is the safe place, and the comment names it.

For the choice itself I considered the random generator that the Unity import already offers. It would give a different answer on every call, so a slot drawn twice could change its outline between the two, and it would advance a generator state shared with the rest of the game. Taking a seed from the caller makes the choice repeatable. A slot index or an item identifier would probably serve, and a caller who does want surprise can still pass a random number.

The seed is reduced by the remainder of the table length, which is 20. In C# the remainder takes the sign of the dividend, so a negative seed gives a negative index, and I add the length in that case. I do this after the remainder instead of taking the absolute value first, because the absolute value of the smallest int cannot be represented and throws. The remainder always lies between -19 and 19, so the addition cannot overflow.

Some values make this concrete. At present, random with a seed of 7 has no defined meaning here: the value is simply random and whoever draws it must improvise. With the new method it becomes octagon, the entry at index 7. Seed 20 wraps round to square. Seed -1 leaves a remainder of -1, which becomes 19 and yields radioactive. A portrait of heart stays heart with any of these seeds, since only random is replaced.

The case of empty deserves a decision. I let ToShape return it unchanged, because turning it into a shape would draw something where the data asks for nothing. A caller therefore still checks IsShape on the result when it may hold empty. The same applies to a number that matches no member, such as one read from newer data: IsShape is false for it and ToShape hands it back as it came, which is kinder than an exception while drawing.

NOSLOT cannot be separated from square by any method that receives only the value, since both are the same number. IsShape therefore returns true for it. Giving NOSLOT a number of its own would remove the ambiguity, but it would also change what the default value means to the serializer, so I leave it and put the limit into the comments of square and NOSLOT. Code that needs the difference must know from elsewhere whether a slot is there at all.

Nothing that exists changes its name, number or order. The serializer code has a switch case on square and also assigns parallelogram directly, and both keep compiling with the same meaning. I add no further alias to the enum either, because a second name for a number makes the printed name of that value uncertain and would clash in a switch that used both. The only new import is System, needed for the array search; of the names that System and UnityEngine share, this code uses none.

Tests should pin the behaviour at the edges. IsShape is true for square and radioactive, and false for random and empty. ToShape with random gives the same result for the same seed, covers all 20 shapes for the seeds 0 to 19, and accepts -1 and the smallest int. A useful guard walks over every enum value and checks that it is either a shape or one of the two markers, which would catch a new member missing from the table. One limit remains: a longer table changes which shape a given seed picks, so the comment on ToShape advises against storing the seed as a lasting stand-in for a shape.

@@ -1,15 +1,19 @@
+using System;
 using UnityEngine;
 using ProtoBuf;
 
 namespace LorriTra.DataModel
 {
     /// <summary>
-    /// Defines what kind of portrait can this object define
+    /// Defines what kind of portrait can this object define.
+    /// Most values name a shape, 'random' and 'empty' do not: see <see cref="SlotPortraitShapes"/>.
+    /// Add a new value directly before NOSLOT, so that the existing numbers stay as they are, and
+    /// if it is a shape, list it in <see cref="SlotPortraitShapes"/> too
     /// </summary>
     public enum SlotPortrait
     {
         /// <summary>
-        /// Slot portrait for 'square'
+        /// Slot portrait for 'square', which has the same number as NOSLOT
         /// </summary>
         square,
         /// <summary>
@@ -89,17 +93,78 @@
         /// </summary>
         radioactive,
         /// <summary>
-        /// Slot portrait for 'random'
+        /// Not a shape itself: stands for any one of the shapes, which
+        /// <see cref="SlotPortraitShapes.ToShape"/> picks
         /// </summary>
         random,
         /// <summary>
-        /// Slot portrait for 'empty'
+        /// Not a shape: there is nothing to draw, and 'random' never becomes this
         /// </summary>
         empty,
         /// <summary>
         /// No slot: the model's default, which the serializer leaves out as 0, so it shares that
-        /// number with 'square'
+        /// number with 'square' and counts as a shape wherever only the value is known
         /// </summary>
         NOSLOT = square
     }
+
+    /// <summary>
+    /// Tells which slot portraits are shapes, and picks the shape for a random one
+    /// </summary>
+    public static class SlotPortraitShapes
+    {
+        /// <summary>
+        /// Every portrait that can be drawn, and so every one that 'random' can become
+        /// </summary>
+        private static readonly SlotPortrait[] shapes =
+        {
+            SlotPortrait.square,
+            SlotPortrait.circle,
+            SlotPortrait.heart,
+            SlotPortrait.pentagon,
+            SlotPortrait.hexagon,
+            SlotPortrait.oval,
+            SlotPortrait.rectangle,
+            SlotPortrait.octagon,
+            SlotPortrait.decagon,
+            SlotPortrait.pentagram,
+            SlotPortrait.diamond,
+            SlotPortrait.trapezium,
+            SlotPortrait.triangle_up,
+            SlotPortrait.tiangle_down,
+            SlotPortrait.hexagram,
+            SlotPortrait.parallelogram,
+            SlotPortrait.house,
+            SlotPortrait.star,
+            SlotPortrait.cross,
+            SlotPortrait.radioactive
+        };
+
+        /// <summary>
+        /// True if the portrait names a shape. NOSLOT cannot be told from 'square' here
+        /// </summary>
+        public static bool IsShape(this SlotPortrait portrait)
+        {
+            return Array.IndexOf(shapes, portrait) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces 'random' by a shape and returns any other portrait unchanged.
+        /// The same seed gives the same shape until the list of shapes changes, so store the
+        /// shape and not the seed where it has to last
+        /// </summary>
+        public static SlotPortrait ToShape(this SlotPortrait portrait, int seed)
+        {
+            if (portrait != SlotPortrait.random)
+            {
+                return portrait;
+            }
+            int index = seed % shapes.Length;
+            if (index < 0)
+            {
+                index += shapes.Length;
+            }
+            return shapes[index];
+        }
+    }
 }
